On the add asset group form the parent group is optional, but once one has been picked it cannot be taken back. Opening the picker again only swaps it for another group, so someone who picks a parent by mistake has to abandon the form to create a group without one. Let the user clear the chosen parent on the form, with the clear control offered only while a parent is set. After clearing, the group is created without a parent, and a selection left pending from an abandoned picker visit must not bring a parent back.

The parent row in Init has a title, a placeholder and a RespectiveCommand that opens the selection screen. It has no ClearButtonCommand and says nothing about HideClearButton. The only assignment to ParentAssetGroup around the picker is in OnAssetGroupSelectedMessage, which copies msg.selectedAssetGroup into it and shows its AssetTypeName. So the state only moves one way, from no parent to some parent, and from there only to a different parent.

That matters because the field's own comment says what null means: a null parent sends a null parentAssetTypeId and the group is created without a parent. This is a legitimate result that the form supports at the start and then makes unreachable after a single tap. For an optional field that is an awkward trap, since the placement of the new group on the server follows from it.

Take a user who picks a group with AssetTypeID "42" and AssetTypeName "Pumps", then decides the new group should stand alone. Under the present lines the row reads "Pumps" and ParentAssetGroup holds that object. Picking again can only give, say, "Valves" with "57". With the new lines, clearing sets ParentAssetGroup to null, sets the row's Text to null and hides the clear button, so the request goes back to a null parentAssetTypeId, just as if the picker had never been used.

TableViewItem already carries HideClearButton and ClearButtonCommand, so I use those rather than invent a new kind of row. What I still have to check is that the SearchTFTableViewCell layout on each platform binds both of them. It probably mirrors the text-field cell, but if it does not, the cell needs that binding before the button appears. The view model side is the same either way.

Pointing the parent row at the general ClearButtonCommand looks tempting, but that command is written for text fields. It would blank the row's text and leave ParentAssetGroup alone, which is worse than today: the form would look parentless while still sending "42". It would need a special case for one item, and it would probably touch the edit button as well, which this row does not configure. A separate ClearParentAssetGroupCommand keeps the object and the displayed name changing together. I cache it in the same way as AssetGroupCommand beside it.

I also considered asking the user, on tapping a row that already has a parent, whether to change or remove it. That adds a step to every change of parent and needs new localized wording, whereas a clear button needs no text at all. Treating a second pick of the same group as removal is cheaper still, but nobody would discover it.

Visibility follows the state. The row starts with HideClearButton set to true because there is nothing to clear, the selection handler sets it to false once a name is displayed, and clearing sets it back to true. Picking "Pumps" and then "Valves" simply leaves the button showing. The save button needs no recheck in either direction, since the parent is optional, and the comment in the handler still gives that reason.

The subtle case is the pending subscription. ExecuteAssetGroupCommand subscribes before it navigates, and the token is released only when a message arrives. If the user opens the picker and leaves without choosing, the subscription is still live when they return. Were they then to clear the parent, a later AssetGroupSelectedMessage from some other selection could quietly fill the row again. So clearing releases the token too. Reopening the picker has a related flaw: it overwrites the token, and the earlier subscription can then no longer be released by name. Releasing the old one first leaves at most one pending selection, and that one is always reachable.

Because three places now need the same release, the existing null check, Unsubscribe call and reset move into ReleaseParentSelection. The handler calls it first, so it still accepts exactly one selection per tap and still unsubscribes before touching the row. I leave the handler reading ParentAssetGroup.AssetTypeName directly; a message with no group in it does not become a second way of clearing. The comments on the token and on ParentAssetGroup each describe a lifetime that now has more cases, two more for the token and one more for the parent, so both are reworded.

A test should pin down the round trip: select "Pumps", check that the text is "Pumps" and HideClearButton is false, run the clear command, then check that the text is null, the button is hidden and the outgoing parentAssetTypeId is null. A second should open the picker, clear without selecting, publish a selection message and see the row stay empty. A third should open the picker twice, publish once, clear, publish again and expect no parent. Selecting afresh after a clear should also work, since the next tap subscribes anew.

@@ -4,6 +4,7 @@
  * creates FormItemSource and the two item fields that the other methods use. The floating save
  * button is enabled only while every mandatory field has text and the network is connected.
  * Picking a parent subscribes to a one-shot selection message before the selection screen opens.
+ * A chosen parent can be cleared again, which also drops a selection that is still pending.
  * On success the new id is stored locally, a NewAssetGroupMessage is published and the screen
  * pops.
  */
@@ -35,8 +36,8 @@
 	{
 		
 		/// <summary>
-		/// Set only between opening the parent selection screen and receiving its first
-		/// AssetGroupSelectedMessage, then cleared.
+		/// Set when the parent selection screen is opened. Released by the first
+		/// AssetGroupSelectedMessage, by clearing the parent or by opening the screen again.
 		/// </summary>
 		private MvxSubscriptionToken _tokenAssetGroupSelected;
 
@@ -44,8 +45,8 @@
 		TableViewItem _assetgroupParentItem;
 
 		/// <summary>
-		/// Stays null until a parent is chosen; null sends a null parentAssetTypeId, so the group
-		/// is created without a parent.
+		/// Null until a parent is chosen and again after it is cleared; null sends a null
+		/// parentAssetTypeId, so the group is created without a parent.
 		/// </summary>
 		DBAssetGroups ParentAssetGroup;
 
@@ -107,6 +108,10 @@
 				TableCellType = "SearchTFTableViewCell",
 				RespectiveCommand = AssetGroupCommand,
 				PlaceHolderText = AppResources.select_parent_assetgroup,
+
+				// Nothing to clear until a parent has been chosen.
+				HideClearButton = true,
+				ClearButtonCommand = ClearParentAssetGroupCommand,
 
 				CheckMandatoryDelegate = this
 			};
@@ -316,6 +321,10 @@
 		public IMvxCommand AssetGroupCommand { get { return m_AssetGroupCommand ?? (m_AssetGroupCommand = new MvxCommand<TableViewItem> (ExecuteAssetGroupCommand)); } }
 		private void ExecuteAssetGroupCommand(TableViewItem item)
 		{
+			// An earlier visit may have ended without a selection. Its subscription is dropped
+			// first, so at most one selection is pending.
+			ReleaseParentSelection ();
+
 			// The subscription is made before navigating, so the selection screen's message is not
 			// missed.
 			_tokenAssetGroupSelected = Mvx.Resolve<IMvxMessenger> ().Subscribe<AssetGroupSelectedMessage> (OnAssetGroupSelectedMessage);
@@ -328,18 +337,40 @@
 		/// </summary>
 		private void OnAssetGroupSelectedMessage(AssetGroupSelectedMessage msg)
 		{
+			ReleaseParentSelection ();
+
+			ParentAssetGroup = msg.selectedAssetGroup;
+			// Only the parent row changes here. The save button state is not rechecked, because
+			// the parent field is optional.
+			_assetgroupParentItem.Text = ParentAssetGroup.AssetTypeName;
+			_assetgroupParentItem.HideClearButton = false;
+		}
+
+		MvxCommand<TableViewItem> m_ClearParentAssetGroupCommand;
+		/// <summary>
+		/// Separate from ClearButtonCommand, because the chosen group has to be dropped together
+		/// with the text that shows it.
+		/// </summary>
+		public IMvxCommand ClearParentAssetGroupCommand { get { return m_ClearParentAssetGroupCommand ?? (m_ClearParentAssetGroupCommand = new MvxCommand<TableViewItem> (ExecuteClearParentAssetGroupCommand)); } }
+		private void ExecuteClearParentAssetGroupCommand(TableViewItem item)
+		{
+			// A selection still pending from an abandoned visit must not fill the row again.
+			ReleaseParentSelection ();
+
+			ParentAssetGroup = null;
+			_assetgroupParentItem.Text = null;
+			_assetgroupParentItem.HideClearButton = true;
+		}
+
+		/// <summary>
+		/// Drops the pending parent selection, if there is one.
+		/// </summary>
+		private void ReleaseParentSelection()
+		{
 			if (_tokenAssetGroupSelected != null) {
 				Mvx.Resolve<IMvxMessenger> ().Unsubscribe<AssetGroupSelectedMessage> (_tokenAssetGroupSelected);
 				_tokenAssetGroupSelected = null;
 			}
-
-
-			ParentAssetGroup = msg.selectedAssetGroup;
-			// Only the display text changes here. The button state is not rechecked, because the
-			// parent field is optional.
-			_assetgroupParentItem.Text = ParentAssetGroup.AssetTypeName;
-
-
 		}
 
 
